The key map for this device family decides what each keyboard does by comparing raw type numbers in several separate conditions. The multitap table is written as bare key numbers, so nobody can tell which letters it covers without a key code chart. Supporting another keyboard model means finding every condition that applies, and missing one leaves that keyboard with half its keys. We want each type number interpreted in a single place, and the multitap table readable by letter. Every keyboard supported today must keep exactly the mappings it has, and unrecognised types must still get only the base behaviour.

The class reads a keyboard type once, in its constructor, and keeps it as a plain int named keyboardType. Everything that varies by keyboard then goes back to that number. GetGalteTecKeyCodeMap compares it with the two multitap constants, and CreateDeviceKeyLookup compares it three more times: once against both non-multitap constants for the shared function keys, once for the alphanumeric extras, and once for the function-numeric extras.

The trouble is that these comparisons answer two questions at once. One is which model identifier the device reports, and the other is how that keyboard behaves. There are four identifiers but only three behaviours beyond the base, because 65 and 71 both lead to the same multitap table. The code never states that grouping as a fact of its own; it has to be worked out from an or-condition.

It matters most when a model is added. A new function-numeric keyboard needs its identifier in the shared condition and again in the function-numeric one. If only the second is extended, Ctrl with F1 works while the shifted function keys silently do nothing beyond the base lookup. Nothing fails at compile time or at run time, so the mistake shows up only as dead key combinations on a real device.

So I separate the two questions. A small private enum, KeyboardLayout, names the behaviours: Unlisted, MultiTap, AlphaNumeric and FuncNumeric. One static method, GetKeyboardLayout, turns a type number into a layout with a switch, the constructor stores the result, and the conditions compare layouts. A further model that behaves like a known one then needs its constant and one more case label, and it cannot end up with half a layout.

I considered moving each block of lookup entries into its own method and calling those from a switch. That would also gather the decisions, but it re-indents every entry in the lookup for no change in meaning, and a slip in one target would be hard to spot in review. Leaving the entries where they stand and replacing only the conditions keeps the risk small. I also considered a boolean per behaviour, but several booleans can contradict each other, while a single enum value cannot.

The multitap table has a related readability problem. Its rows pair numbers such as 29 and 3, and the source side is simply Android's letter key codes, where A is 29 and Z is 54. The lookup entries elsewhere already cast Keycode members to int, for instance (int)Keycode.Insert, so writing the table's keys the same way follows an existing habit. The grouping then becomes obvious: A, B and C share a target, and Y and Z form the short last group.

I leave the target side as numbers. The values 3 to 11 are evidently codes in some numbering the consumer understands, but these lines do not say which, and putting a name on them would be a guess. The comment above the table keeps the numeric range 29 to 54 beside the letters, so anyone comparing it with a raw key code from a device still has the figure to hand.

Take a device reporting 71 and a source code of 53. Today keyboardType is 71, the second half of the or-condition matches, the multitap table is returned, and the row for 53 gives 11. With the layout in place, 71 falls into the shared case for the two multitap constants, the layout is MultiTap, the same table object is returned, and the row is now keyed by (int)Keycode.Y, which is 53 and still gives 11.

Take the function-numeric keyboard with Ctrl and F1 as the other example. At present its identifier passes the shared condition, skips the alphanumeric one and passes the last, where Ctrl with F1 is added with the target KB_CTRL_A_KEY. Under the new conditions the identifier becomes FuncNumeric, which passes the same two tests and skips the same one. The shared block still runs before the specific one, so the entries go in with the same order and the same values.

An identifier with no constant has to keep getting an empty table and no additions to the lookup. The switch handles that in its default branch, which returns Unlisted, and no condition tests for Unlisted. I do not want to throw there, because today an unknown keyboard still works with the base mappings, and refusing to build the key map would be a much worse outcome for whoever holds that device.

One less obvious case is the value the field holds before the constructor body has run. Both methods here are overrides, so if the base constructor calls either of them, which still has to be checked, they run with the field at its default. Today that default is 0, which equals none of the type constants. I put Unlisted first in the enum so that its default is also the value that selects nothing, and such an early call gets the same answer as before.

Compatibility is straightforward. The program creates the key map with the parameterless constructor, and that signature stays. The public type constants keep their names and values, because other code may compare against them, and the protected table keeps its name and type for any subclass. The keyboardType field had no access modifier and was therefore private, so replacing it with a readonly layout field affects nobody outside the class. Readonly also enforces what its comment only promised, that the choice is fixed for the life of the instance.

Several comments would become untrue and need to follow. The file header says blocks are chosen by keyboard type, the summary on the constants says they are compared with keyboardType, and the comments on the shared and alphanumeric blocks speak of types. All of them should talk about layouts, and the summary on GetKeyboardLayout should say that a new model belongs there.

A test should pin down results, not the enum. For both multitap identifiers it should check that all 26 letter codes give the same targets as now, including the short group at the end. For the other two it should check one shared Shift entry and one entry specific to each, and that the multitap table stays empty. An unknown identifier should add nothing to the base lookup. The type comes from DeviceHelper.GetGalteTecKeyboardType, so such a test probably needs a way to control what that call returns, and I leave that question outside this work.

@@ -1,9 +1,10 @@
 /*
  * Builds key handling for one device family whose behavior depends on a keyboard type that is read
- * once at construction. GetGalteTecKeyCodeMap supplies a code-to-code table only for the two
- * multitap keyboard types and an empty table otherwise. CreateDeviceKeyLookup starts from the
- * lookup produced by DeviceKeyMap and layers Shift and Ctrl combinations onto it, choosing blocks
- * by keyboard type. Both PM451 alphanumeric and function-numeric keyboards get remapped function
+ * once at construction and reduced to a layout. Every later choice is made by that layout, never by
+ * the type number. GetGalteTecKeyCodeMap supplies a code-to-code table only for the multitap layout
+ * and an empty table otherwise. CreateDeviceKeyLookup starts from the lookup produced by
+ * DeviceKeyMap and layers Shift and Ctrl combinations onto it, choosing blocks by layout. Both the
+ * alphanumeric and function-numeric keyboards get remapped function
  * keys, and each then gets its own extra Ctrl set.
  */
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
     public class GalteTecKeyMap : DeviceKeyMap
     {
         /// <summary>
+        /// The kinds of keyboard that the choices below tell apart. Several type identifiers may
+        /// share one layout.
+        /// </summary>
+        private enum KeyboardLayout
+        {
+            // Any type not matching a public constant. It gets only the base behavior. Kept first
+            // so that it is also the default value.
+            Unlisted,
+            // Selects the multitap table.
+            MultiTap,
+            // Selects the shared function keys and the Ctrl set for named keys.
+            AlphaNumeric,
+            // Selects the shared function keys and the Ctrl set for function and digit keys.
+            FuncNumeric
+        }
+
+        /// <summary>
         /// Set only in the constructor, so every choice below is fixed for the life of the
-        /// instance. A type not matching any public constant gets only the base behavior.
-        /// </summary>
-        int keyboardType;
+        /// instance.
+        /// </summary>
+        private readonly KeyboardLayout keyboardLayout;
 
         public GalteTecKeyMap() : base()
         {
-            keyboardType = DeviceHelper.GetGalteTecKeyboardType();
-        }
-
-        /// <summary>
-        /// Type identifiers compared with keyboardType. The two multitap values select the multitap
-        /// table, and the other two select additions to the lookup.
+            keyboardLayout = GetKeyboardLayout(DeviceHelper.GetGalteTecKeyboardType());
+        }
+
+        /// <summary>
+        /// Type identifiers reported by the device. Within this class only GetKeyboardLayout
+        /// compares them. The two multitap values share one layout, and the other two each have
+        /// their own.
         /// </summary>
         public const int PM451MultitapKeyboard = 65;
         public const int PM351MultitapKeyboard = 71;
@@ -59,46 +78,66 @@
         private const int ATTN = 0x000007F8;
         private const int DUP = 0x000007FB;
         /// <summary>
-        /// Consecutive source codes from 29 to 54 are grouped in threes onto one target, so 29, 30
-        /// and 31 all give 3, and 50, 51 and 52 give 10. The final group holds only 53 and 54, both
+        /// The letter keys A to Z, codes 29 to 54, are grouped in threes onto one target, so A, B
+        /// and C all give 3, and V, W and X give 10. The final group holds only Y and Z, both
         /// giving 11.
         /// </summary>
         protected static readonly IReadOnlyDictionary<int, int> keyCodeMapGalteTec451_MultiTap = new Dictionary<int, int>
         {
-            { 29, 3 },
-            { 30, 3 },
-            { 31, 3 },
-            { 32, 4 },
-            { 33, 4 },
-            { 34, 4 },
-            { 35, 5 },
-            { 36, 5 },
-            { 37, 5 },
-            { 38, 6 },
-            { 39, 6 },
-            { 40, 6 },
-            { 41, 7 },
-            { 42, 7 },
-            { 43, 7 },
-            { 44, 8 },
-            { 45, 8 },
-            { 46, 8 },
-            { 47, 9 },
-            { 48, 9 },
-            { 49, 9 },
-            { 50, 10 },
-            { 51, 10 },
-            { 52, 10 },
-            { 53, 11 },
-            { 54, 11 }
+            { (int)Keycode.A, 3 },
+            { (int)Keycode.B, 3 },
+            { (int)Keycode.C, 3 },
+            { (int)Keycode.D, 4 },
+            { (int)Keycode.E, 4 },
+            { (int)Keycode.F, 4 },
+            { (int)Keycode.G, 5 },
+            { (int)Keycode.H, 5 },
+            { (int)Keycode.I, 5 },
+            { (int)Keycode.J, 6 },
+            { (int)Keycode.K, 6 },
+            { (int)Keycode.L, 6 },
+            { (int)Keycode.M, 7 },
+            { (int)Keycode.N, 7 },
+            { (int)Keycode.O, 7 },
+            { (int)Keycode.P, 8 },
+            { (int)Keycode.Q, 8 },
+            { (int)Keycode.R, 8 },
+            { (int)Keycode.S, 9 },
+            { (int)Keycode.T, 9 },
+            { (int)Keycode.U, 9 },
+            { (int)Keycode.V, 10 },
+            { (int)Keycode.W, 10 },
+            { (int)Keycode.X, 10 },
+            { (int)Keycode.Y, 11 },
+            { (int)Keycode.Z, 11 }
         };
+
+        /// <summary>
+        /// The one place where type identifiers are interpreted. A new keyboard that behaves like a
+        /// known one needs only its constant and another case here.
+        /// </summary>
+        private static KeyboardLayout GetKeyboardLayout(int keyboardType)
+        {
+            switch (keyboardType)
+            {
+                case PM451MultitapKeyboard:
+                case PM351MultitapKeyboard:
+                    return KeyboardLayout.MultiTap;
+                case PM451AlphaNumericKeyboard:
+                    return KeyboardLayout.AlphaNumeric;
+                case PM451FuncNumericKeyboard:
+                    return KeyboardLayout.FuncNumeric;
+                default:
+                    return KeyboardLayout.Unlisted;
+            }
+        }
 
         protected override IReadOnlyDictionary<int, int> GetGalteTecKeyCodeMap()
         {
             // Starts as an empty map, so a keyboard that is not multitap gets an empty table
             // instead of null.
             IReadOnlyDictionary<int, int> readOnlyDictionary = new Dictionary<int, int>();
-            if (keyboardType == PM451MultitapKeyboard || keyboardType == PM351MultitapKeyboard)
+            if (keyboardLayout == KeyboardLayout.MultiTap)
             {
                 readOnlyDictionary = keyCodeMapGalteTec451_MultiTap;
             }
@@ -111,10 +150,10 @@
             // that new object before it is returned.
             var deviceKeyLookup = new KeyLookup(base.CreateDeviceKeyLookup());
 
-            // Shared block for both PM451 types that are not multitap. Device F11 to F20 with
+            // Shared block for the alphanumeric and function-numeric layouts. Device F11 to F20 with
             // Shift become Shift F1 to F10, ten lower, and F21 to F24 with Ctrl become Ctrl F1 to
             // F4, so Ctrl with F22 gives Ctrl F2.
-            if (keyboardType == PM451AlphaNumericKeyboard || keyboardType == PM451FuncNumericKeyboard)
+            if (keyboardLayout == KeyboardLayout.AlphaNumeric || keyboardLayout == KeyboardLayout.FuncNumeric)
             {
                 // F11 and F12 come from the Keycode enum, while F13 onward use the private
                 // constants.
@@ -135,9 +174,9 @@
                 deviceKeyLookup.Add(KeyDesc.Ctrl(F24, WinKeyDef.KB_CTRL_F4_KEY));
             }
 
-            // Runs after the shared block and only for the alphanumeric type: Ctrl with named keys
+            // Runs after the shared block and only for the alphanumeric layout: Ctrl with named keys
             // such as Insert, ROLL_UP or DUP turns into a single target code.
-            if (keyboardType == PM451AlphaNumericKeyboard)
+            if (keyboardLayout == KeyboardLayout.AlphaNumeric)
             {
                 deviceKeyLookup.Add(KeyDesc.Ctrl((int)Keycode.Insert, WinKeyDef.KB_INSERT_KEY));
                 deviceKeyLookup.Add(KeyDesc.Ctrl(ROLL_UP, WinKeyDef.KB_PAGE_UP_KEY));
@@ -151,7 +190,7 @@
                 deviceKeyLookup.Add(KeyDesc.Ctrl(DUP, WinKeyDef.KB_END_KEY));
             }
 
-            if (keyboardType == PM451FuncNumericKeyboard)
+            if (keyboardLayout == KeyboardLayout.FuncNumeric)
             {
                 /// Control command Keys
                 deviceKeyLookup.Add(KeyDesc.Ctrl((int)Keycode.F1, WinKeyDef.KB_CTRL_A_KEY));
